The arena intro lets the camera shake run on into the camera clip. The shake is timed from Start, while the clip begins whenever the effect stops, so a long or late shake is still moving the camera, or has yet to begin, once the clip is playing. It can then pull the camera away from where the clip leaves it as the fight is about to start. The shake should belong to the effect phase only: when the effect stops, a running shake ends with the camera back where the shake found it, and one not yet begun is dropped. The clip should start no later than today.

The intro has two timelines that never meet. Start schedules showYanjingEffect at 0.7 seconds and, when shakeTime is above zero, schedules shakeCamera at shakeDelay. The clip is on neither schedule: onEffectCallback calls GHelper.playAnim as soon as the effect reports Stop. Nothing in that callback asks whether the shake is done, still running or still waiting, so whether the two overlap depends purely on how shakeDelay and shakeTime compare with the length of the effect.

The overlap matters because both write to the same transform. iTween.ShakePosition remembers the position at which it starts, throws the camera around that point with a fading offset, and settles it on that point at the end. That is right while the camera stands still. Once animClip moves the camera, the remembered point is stale. If the clip animates the position, it probably hides the shake while it plays, but a shake that outlives the clip has nothing left to hide it and drags the camera back to its old place.

Take origPos at (0, 10, -20), shakeDelay 1.0, shakeTime 2.0 and an effect that stops 2.5 seconds after Start. Today the shake covers seconds 1.0 to 3.0 and the clip starts at 2.5 with the shake still active. If the clip takes 0.4 seconds, it ends at 2.9, and the shake then settles the camera on (0, 10, -20) at about 3.0, whatever view the clip ended on. With the new behaviour the shake ends at 2.5, the camera is put on (0, 10, -20) before the clip starts, and nothing from the shake touches it afterwards.

Now change shakeDelay to 3.0 and keep the rest. Today the pending Invoke fires half a second after the clip began, and the shake takes whatever position the camera has at that moment as its base. With the new behaviour shakeCamera finds that the effect phase is over and returns at once. That shake is never seen, which is a visible difference for such a configuration, but it follows directly from the rule that the shake accompanies the effect. The field comment on shakeDelay says so, since whoever tunes the values needs to know.

The other obvious route is to hold the clip back until the shake completes. I decide against it because the end of the clip is what leads a fighter to report ready and a replay client to schedule StartFight, as the header comment describes. Waiting would lengthen the intro for some settings, and a completion signal that never arrives would leave the fight hanging. Cutting the shake keeps the clip's start tied to the effect's Stop event, exactly as now, and adds no new thing to wait for.

I track the shake with a small three-valued state: waiting, running, over. A single flag cannot tell a shake that has not begun from one that has already been ended, and the two need different treatment. The state also makes ending the shake safe to repeat. Should the effect ever report Stop twice, the second call finds the state already over and leaves the camera alone, instead of throwing it back to the start in the middle of the clip. I prefer the state check in shakeCamera to cancelling the Invoke, because it needs nothing from the component beyond a plain field when the callback arrives.

Ending a running tween needs some care. iTween.Stop destroys its component, and Unity carries out the destruction only at the end of the frame, so the tween may still get one more update after the camera has been restored. Pausing first disables the component and closes that gap. I pass "shake" as the type to both calls so that any other kind of tween on the camera is left alone. This rests on how iTween normally behaves, so the copy in the project should be checked for the overloads that take a type.

For the restored position I record the camera's world position just before the shake starts rather than reusing origPos. Usually they are equal, since Start places the camera at origPos, but the recorded value is the point the shake itself would settle on, so it stays correct if something else has moved the camera in between. If the shake finished before the effect stops, the state still says running, and restoring simply writes that same resting point again. That is harmless as long as nothing else moves the camera between the two moments, which I take to be the case during the intro.

Callers need no change. PVPArenaBattleCtrl supplies the camera through m_Camera, and effectId is also set by name through reflection; neither member is affected. The public shake fields keep their names, types and defaults, so values saved on scene objects should load as before. When shakeTime is zero, shakeCamera is never scheduled, the state moves straight from waiting to over, and the clip plays without the camera being touched first.

A test should cover three timings: a shake that finishes before Stop, one that is running at Stop, and one whose delay lies beyond Stop. In each the clip should start on the Stop event, and in the middle case the camera should sit at its pre-shake position when it does. A further check should let time pass beyond shakeDelay plus shakeTime and confirm that the camera stays where the clip left it. Sending Stop a second time during the clip should not move the camera back to the shake's base point.

@@ -2,7 +2,9 @@
  * Runs an arena intro for a camera that must be supplied through m_Camera or cameraObj before
  * Start. Start places the camera at origPos with Euler angles origLookAt, plays an optional sound
  * and the effect under ArenaEffect after 0.7 s, and can shake the camera after shakeDelay. When
- * the effect reports Stop, animClip plays on the camera. When the clip ends, a replay client shows
+ * the effect reports Stop, the shake is over as well: a running one is cut short and the camera put
+ * back, and one that has not begun is dropped. Then animClip plays on the camera, which the shake no
+ * longer touches. When the clip ends, a replay client shows
  * the battle view and schedules StartFight, while a fighter reports ready and waits.
  */
 using UnityEngine;
@@ -16,10 +18,27 @@
     public int effectId = 0;
     public int soundId = 0;
     public string animClip;
+    /// <summary>
+    /// Seconds from Start to the shake. The shake is dropped if the effect stops earlier.
+    /// </summary>
     public float shakeDelay = 0.0f;
+    /// <summary>
+    /// Length of the shake in seconds, 0 for none. It is cut short when the effect stops.
+    /// </summary>
     public float shakeTime = 0.0f;
     public Vector3 origPos;
     public Vector3 origLookAt;
+
+    private enum ShakeState
+    {
+        Waiting,
+        Running,
+        Over
+    }
+
+    private ShakeState shakeState = ShakeState.Waiting;
+    // World position of the camera just before the shake began.
+    private Vector3 shakeStartPos;
 
     private GameObject Camera;
     /// <summary>
@@ -42,6 +61,7 @@
         Invoke("showYanjingEffect", 0.7f);
         if (shakeTime > 0.0f)
         {
+            // Does nothing if the effect has stopped by then.
             Invoke("shakeCamera", shakeDelay);
         }
     }
@@ -60,7 +80,28 @@
 
     private void shakeCamera()
     {
+        // The effect has already stopped, the camera belongs to the clip now.
+        if (shakeState != ShakeState.Waiting) return;
+
+        shakeState = ShakeState.Running;
+        shakeStartPos = Camera.transform.position;
         iTween.ShakePosition(Camera, new Vector3(0.2f, 0.2f), shakeTime);
+    }
+
+    /// <summary>
+    /// Ends the shake for good. Only the first call can move the camera.
+    /// </summary>
+    private void endShake()
+    {
+        bool wasRunning = shakeState == ShakeState.Running;
+        shakeState = ShakeState.Over;
+        if (!wasRunning) return;
+
+        // Stop destroys the tween at the end of the frame only,
+        // Pause keeps it from moving the camera once more until then.
+        iTween.Pause(Camera, "shake");
+        iTween.Stop(Camera, "shake");
+        Camera.transform.position = shakeStartPos;
     }
 
     private void onEffectCallback(Effect.EventType eventType, Effect effect, GameObject go)
@@ -68,6 +109,8 @@
         // Other effect events are ignored.
         if (eventType != Effect.EventType.Stop) return;
 
+        // The clip must have the camera to itself.
+        endShake();
         GHelper.playAnim(Camera, animClip, true, this.onAnimOver);
     }
 
